The level checks only cover the Warning level, the Error level and a disabled logger. Nothing pins down that the Info level lets all three calls through, so a bug that drops info messages or mixes up the streams at that level would go unnoticed. Please add a test that covers it.

Today `LevelAndSwitchDropMessages` loops over `(LogLevel.Warning, true)`, `(LogLevel.Error, true)` and `(LogLevel.Info, false)`. Every one of those cases drops something, and the test expects an empty standard output. `Dispose` puts `Logger.LogLv` back to `LogLevel.Info`, so Info is the level every other test runs at. Yet no test sets it on purpose and checks that the info, the warning and the error are all kept. If the level comparison were off by one, info messages could vanish without any test failing. The single-call tests would not catch a reordering of warning and error on the shared error stream either.

I want one focused test. It sets `LogLevel.Info`, makes the three calls, and asserts three things: the full stamp on standard output, a leading "Warning: " on the error stream, and the word sequence there. To check the full stamp of a message other than "hi", `Stamped` needs a message argument. I give it an optional `message` that defaults to "hi", so every existing call keeps its meaning. I run the message through `Regex.Escape` so a caller can pass any text without it turning into a pattern. For "hi" this changes nothing.

I could have added `(LogLevel.Info, true)` to the existing loop. That would rewrite that test's expected strings and give up its assertion that standard output stays empty. A separate test keeps the current checks as they are. `Stamped` ends in `\n\n$`, so it cannot match the warning stamp when an error follows it on the same stream. For the error stream I reuse the `\] (\w+)` word extraction that the level test already relies on, plus `Assert.StartsWith` for the "Warning: " prefix.

Some values. With the default message, `Stamped("X")` still yields a pattern starting `\[{Time}\] hi @ LoggerTests\.X\(\)`. With "info", the output after the three calls should match `^\[..:..:..\....\] info @ LoggerTests\.InfoLevelKeepsEveryMessage\(\):第N行\n\n$`. The extracted error words should join to "warning error". If Info dropped the info message, the first assertion would fail on an empty output.

@@ -31,9 +31,11 @@
 
     /// <summary>
     /// The expected stamp is a bracketed time, the message, the calling class and method, a
-    /// numbered marker, and the output ends in two newlines.
+    /// numbered marker, and the output ends in two newlines. The message defaults to "hi" and is
+    /// escaped, so any text matches literally.
     /// </summary>
-    static string Stamped(string method) => $@"\[{Time}\] hi @ LoggerTests\.{method}\(\):第\d+行\n\n$";
+    static string Stamped(string method, string message = "hi") =>
+        $@"\[{Time}\] {Regex.Escape(message)} @ LoggerTests\.{method}\(\):第\d+行\n\n$";
 
     [Fact]
     public void LogStampsTimeAndCaller()
@@ -93,6 +95,20 @@
     }
 
     [Fact]
+    public void InfoLevelKeepsEveryMessage()
+    {
+        // The Info level keeps all three: the info message reaches standard output with its full
+        // stamp, and the warning and the error reach the error stream in that order.
+        Logger.LogLv = LogLevel.Info;
+        Logger.Log("info");
+        Logger.LogWarning("warning");
+        Logger.LogError("error");
+        Assert.Matches("^" + Stamped(nameof(InfoLevelKeepsEveryMessage), "info"), output.ToString());
+        Assert.StartsWith("Warning: ", errors.ToString());
+        Assert.Equal("warning error", string.Join(" ", Regex.Matches(errors.ToString(), @"\] (\w+)").Select(m => m.Groups[1])));
+    }
+
+    [Fact]
     public void FullTimeFormatStampsTheDate()
     {
         Logger.UseFullTimeFormat = true;
